The kiosk tests spell out the demo account in several places that have to agree. The fixture passes demo:secret to the cloud process on its command line. Three tests then set the same user name and password on the config line by line, and the login test types them in again. Reading a terminal's stored record from the cloud's test endpoint is also written out twice, once for terminal 1 and once for terminal 2.

If the account or the endpoint ever changes, each copy has to be found and changed by hand. The account and the record read should each be stated once. No test should lose a check.

The cloud stand-in is started by `CloudFixture` with `--users demo:secret` built into its argument string. Every test that needs to log in relies on that pair. `TokenIsKeptUntilItExpiresThenRenewedWithTheSavedCredentials`, `ChosenTerminalIsStoredWithAnInstanceIdAndReachesTheCloud` and `SettingsPairsTheChosenDeviceAndTheTerminalSettingsReachTheCloud` each open with the same two assignments to `GlobalSettings.Config.Api.UserName` and `Password`. The login test passes "demo" three times and "secret" twice, once as the password and once in the final assert on the stored password. None of these literals is tied to the fixture's command line. A mismatch would surface as a confusing token error rather than as an obvious setup fault.

The second repetition is the HTTP read of a stored terminal. The terminal test parses `_cloud.Url + "/test/terminals/1"`. `StoredOkcType` parses `_cloud.Url + "/test/terminals/2"` inside its polling loop. Both are the same `JObject.Parse(await new HttpClient().GetStringAsync(...))` chain with only the id differing.

I want the account to live on the fixture, because the fixture is what creates it. Two public constants, `User` and `Password`, go on `CloudFixture`. The command line is then interpolated from them. With the values "demo" and "secret", the string `$"--urls http://127.0.0.1:{Port} --users {User}:{Password}"` gives exactly the text it gives today, for example `--urls http://127.0.0.1:5123 --users demo:secret` for port 5123. The process sees no difference. Constants rather than instance properties let the login test and a static helper reach them without passing the fixture around.

For the three tests that store credentials, a private static `UseDemoAccount` sets both config fields from the fixture constants. I considered moving those assignments into the constructor, next to the fresh `HbConfig`. That would change what the login test starts from: today it begins with no user name or password saved, and its final assert on `Api.Password` shows that the login itself stored the password. Prefilling it in the constructor would make that assert pass even if the form stopped saving the password. That loosens a check, so the helper stays opt-in and is called only where the tests already set credentials.

The login test keeps its literal "wrong" and "" passwords. Those are the cases under test, not the account. The user name and the correct password come from `CloudFixture.User` and `CloudFixture.Password`, and so does the expected value in `Assert.Equal(..., GlobalSettings.Config.Api.Password)`. The refused login, the empty-password message and the successful `DialogResult.Yes` are all asserted exactly as before.

For the record read, a private `StoredTerminal(string id)` returns the parsed `JObject` for `_cloud.Url + "/test/terminals/" + id`. It keeps creating an `HttpClient` per call as the current code does; sharing a client is a separate question I am not raising here. The terminal test becomes `await StoredTerminal("1")`, which builds the same URL as before. `StoredOkcType` assigns `await StoredTerminal("2")` to its `JToken stored`. A `JObject` is a `JToken`, so the null-conditional loop condition and the final assert behave unchanged.

I keep `StoredOkcType` bound to terminal 2 rather than adding an id parameter. Its comment says "until terminal 2 shows the expected OkcType", and its only callers are in the settings test, which sets `Terminal.Id = "2"`. An extra parameter would touch both call sites for no gain in this file. The comment stays true as written.

Edge cases are few because the values don't change. The polling still starts with `stored` null, so at least one fetch happens. It still makes up to 50 attempts 100 ms apart. For an unknown terminal, `StoredTerminal` still throws from `GetStringAsync` just as the inline code would. The terminal test's `Assert.ThrowsAsync<Exception>` on id "99" goes through `ZensaroClient`, not through the new helper, so it is untouched.

Nothing outside the file depends on these members. `CloudFixture` gains two constants but keeps `Port`, `Url` and `Dispose`, so any other collection using it compiles as before. The new helpers are private. The test names, their order and all their assertions stay; only the way the account and records are obtained is shared.

Afterwards, `demo` and `secret` each appear once, in the fixture's constants. `/test/terminals/` appears once, in `StoredTerminal`. A future change to the stand-in's account or test route is a one-line change that the login, token, terminal and settings tests all follow.

@@ -25,6 +25,9 @@
 {
     public class CloudFixture : IDisposable
     {
+        public const string User = "demo";
+        public const string Password = "secret";
+
         public readonly int Port = StandIns.FreePort();
         private readonly Process _cloud;
 
@@ -32,7 +35,7 @@
         {
             // The process gets its listening URL and one user account on the command line; the
             // tests log in with that account.
-            _cloud = StandIns.StartDotnet("Cloud", Port, $"--urls http://127.0.0.1:{Port} --users demo:secret");
+            _cloud = StandIns.StartDotnet("Cloud", Port, $"--urls http://127.0.0.1:{Port} --users {User}:{Password}");
         }
 
         public string Url => "http://127.0.0.1:" + Port;
@@ -68,29 +71,28 @@
             {
                 // A wrong password is refused by the cloud, and the dialog stays open with the
                 // token error shown.
-                await login.Login("demo", "wrong");
+                await login.Login(CloudFixture.User, "wrong");
                 Assert.NotEqual(DialogResult.Yes, login.DialogResult);
                 Assert.Contains("Token alınamadı", login.Message);
 
                 // An empty password is caught with its own message.
-                await login.Login("demo", "");
+                await login.Login(CloudFixture.User, "");
                 Assert.Equal("Kullanıcı adı ve parola giriniz.", login.Message);
 
-                await login.Login("demo", "secret");
+                await login.Login(CloudFixture.User, CloudFixture.Password);
                 Assert.Equal(DialogResult.Yes, login.DialogResult);
             }
             // A successful login fills the client id and name from the cloud's answer and keeps
             // the entered password in the config.
             Assert.Equal(7, GlobalSettings.Config.Api.ClientId);
             Assert.Equal("Demo Market", GlobalSettings.Config.Api.ClientName);
-            Assert.Equal("secret", GlobalSettings.Config.Api.Password);
+            Assert.Equal(CloudFixture.Password, GlobalSettings.Config.Api.Password);
         }
 
         [Fact]
         public async Task TokenIsKeptUntilItExpiresThenRenewedWithTheSavedCredentials()
         {
-            GlobalSettings.Config.Api.UserName = "demo";
-            GlobalSettings.Config.Api.Password = "secret";
+            UseDemoAccount();
 
             var first = await GlobalSettings.GetTokenAsync();
             // A second call within the token's lifetime returns the cached token instead of
@@ -106,8 +108,7 @@
         [Fact]
         public async Task ChosenTerminalIsStoredWithAnInstanceIdAndReachesTheCloud()
         {
-            GlobalSettings.Config.Api.UserName = "demo";
-            GlobalSettings.Config.Api.Password = "secret";
+            UseDemoAccount();
             using (var selection = new TerminalSelectionForm())
             {
                 await selection.LoadTerminals();
@@ -126,7 +127,7 @@
             await client.UpdateTerminalSettings("1", new ZensaroTerminalUpdate { AppInstanceId = GlobalSettings.Config.Terminal.AppInstanceId, OkcType = OkcType.HUGIN, HasScale = true });
             // Reads the record back through the cloud's test endpoint to confirm the update was
             // stored.
-            var stored = JObject.Parse(await new HttpClient().GetStringAsync(_cloud.Url + "/test/terminals/1"));
+            var stored = await StoredTerminal("1");
             Assert.Equal(GlobalSettings.Config.Terminal.AppInstanceId, (string)stored["Settings"]["AppInstanceId"]);
             Assert.Equal((int)OkcType.HUGIN, (int)stored["Settings"]["OkcType"]);
 
@@ -149,6 +150,22 @@
         /// </summary>
         private static void Click(object form, string handler) =>
             form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Saves the account the cloud fixture was started with as the kiosk's API credentials, so
+        /// token renewal and the forms can log in on their own.
+        /// </summary>
+        private static void UseDemoAccount()
+        {
+            GlobalSettings.Config.Api.UserName = CloudFixture.User;
+            GlobalSettings.Config.Api.Password = CloudFixture.Password;
+        }
+
+        /// <summary>
+        /// Reads a terminal's stored record through the cloud's test endpoint.
+        /// </summary>
+        private async Task<JObject> StoredTerminal(string id) =>
+            JObject.Parse(await new HttpClient().GetStringAsync(_cloud.Url + "/test/terminals/" + id));
 
         private async Task StoredOkcType(OkcType expected)
         {
@@ -159,7 +176,7 @@
             for (int i = 0; i < 50 && (int?)stored?["Settings"]?["OkcType"] != (int)expected; i++)
             {
                 await Task.Delay(100);
-                stored = JObject.Parse(await new HttpClient().GetStringAsync(_cloud.Url + "/test/terminals/2"));
+                stored = await StoredTerminal("2");
             }
             // If the value never arrived, this assert fails on the last record read.
             Assert.Equal((int)expected, (int)stored["Settings"]["OkcType"]);
@@ -168,8 +185,7 @@
         [Fact]
         public async Task SettingsPairsTheChosenDeviceAndTheTerminalSettingsReachTheCloud()
         {
-            GlobalSettings.Config.Api.UserName = "demo";
-            GlobalSettings.Config.Api.Password = "secret";
+            UseDemoAccount();
             GlobalSettings.Config.Api.ClientId = 7;
             GlobalSettings.Config.Terminal.Id = "2";
             var port = StandIns.FreePort();
